The card list can only be opened from the keyboard once focus is already on a card. From the search box, Down and Enter do nothing useful, so finding and opening a card means reaching for the mouse.

Down in the search box should move to the selected card, or the first one. Enter should open it for editing where the view allows that. Both should respect text that was only just typed. Escape should clear the search. In the list, Up on the first card, or Escape, should return to the search box. A list refresh should not throw keyboard focus out of the list.

The keyboard path through this control has a gap in the middle. The list reacts to Return through OnCardListKeyDown and to the mouse through OnItemDoubleClick, and both end in MainWindow.CurrentInstance().OnEditEntry(this, null) when the current rules permit it. The search box takes no part in this. When the control loads, the hookup next to the data callbacks concerns the list's container generator, and no key handler is attached for the search box there. Somebody who types a query has to leave the keyboard, or tab around, to reach a result.

The first thing I need is a safe meaning for Enter and Down while a query is still settling. Typing goes through searchTimer, so for a short while after the last character the list still shows the previous result. If Enter acted on that list, it could open a card that does not match the text at all. A key that acts on results therefore has to run the waiting search first.

For that I split the tick handler. OnSearchTimerTick keeps its log call and delegates to ApplySearch, which takes over the existing body beginning with the stop check. FlushPendingSearch calls ApplySearch only when searchTimer.IsEnabled is true. With no search waiting, it does nothing, so pressing Down on a settled list does not cause a needless reload. The normal timer path runs the same statements in the same order as before.

This relies on the service raising its change callback synchronously, so that Cards is already fresh when the flush returns. That is probably the case, since the callbacks are plain Action delegates and the timer belongs to the dispatcher, but it has to be checked. It also relies on the search box pushing its text into SearchBoxText on every keystroke, which a timer-based search practically implies. If either turned out false, the keys would act on the older list, which is the situation a mouse user already has.

Both new handlers are attached to the preview events. A TextBox and a ListBox each have their own handling of arrow keys, and a ListBox marks Up as handled even when it is already at the top, so an ordinary KeyDown handler would never hear of it. The tunnelling event arrives first. I attach in OnLoaded and detach in OnUnloaded, beside the StatusChanged pair, so the lifetime matches the subscriptions already there.

Both handlers return at once when Keyboard.Modifiers is anything but None. Shift with Up extends a selection and Ctrl combinations probably belong to commands elsewhere, so I leave them alone. Text composition does not interfere either, because WPF reports such keys as ImeProcessed rather than Return or Down.

Take three cards with nothing selected. Today Down in the search box reaches no handler of this control and the selection stays empty. With the new handler, Cards.Count is 3, SelectedCard is null, so EnsureCardSelected picks Cards[0] and MoveFocusToCardList puts focus there. If the second card is already selected, it stays selected and receives the focus, because jumping to the first would throw away a choice the user has made. With zero cards, EnsureCardSelected returns false, focus stays put and the event is not marked handled.

Now take somebody who types a word and presses Enter before the timer fires. Under the present lines the timer simply runs out and the list filters, with nothing opened. Under the new ones the search is applied at once, a card is chosen from the fresh result if none is selected, and EditSelectedEntry opens it. Where the rules call returns false, nothing opens and Handled stays false. The first card may still become selected in that case, which I accept as harmless.

Opening a card is now wanted from three places, so I draw the rules check, the OnEditEntry call and the Handled assignment into EditSelectedEntry. It takes RoutedEventArgs, the common base of the mouse and key arguments. For the list the outcome is identical: Return with permission opens and is handled, Return without permission falls through, and any other key is ignored. Double click behaves the same way and keeps its log call.

Moving focus into the list needs some care because containers may not exist immediately after a reload. MoveFocusToCardList first focuses the ListBox itself, then forces layout, then scrolls, then asks FocusSelectedItem to focus the row. If a row is still being generated at that point, the ListBox holds focus, and the existing StatusChanged handler can probably finish the job when the row appears. Setting SelectedCard alone would be shorter, but it would depend on a container being ready at that very moment.

For the way back, I test whether the first card's container has keyboard focus within it, rather than looking at SelectedIndex. With several cards selected, the selected index says nothing reliable about where the focus is, and Up must keep moving normally on any other row. If the first row has been scrolled away and has no container, the test is false and the ListBox handles the key. Escape returns from any row, and Up does so only from the top one.

ReturnToSearchBox places the caret at the end of the text. FocusSearchBox is the obvious candidate to reuse, but it calls SelectAll, so the next letter would wipe the query. Somebody stepping back from the results most likely wants to refine it. Escape in the search box clears through ResetSearchBox, and only when there is text, so an Escape in an empty box is still free for whatever the window does with it.

The refresh needs one adjustment too. OnCardsChanged remembers only CardList.IsFocused, yet during keyboard use the focused element is normally a ListBoxItem, for which that property on the list is false. So with a row focused, isFocused is false today and focus is not restored after LoadCards. Adding IsKeyboardFocusWithin makes it true. I keep IsFocused in the condition because it reflects logical focus, which can remain set while another window is active. One visible consequence is that a refresh caused by clicking a control inside a row also leaves focus in the list.

A test should pin down Down with no selection, with an existing selection and with an empty list; Enter with a search still waiting, and in a view whose rules refuse editing; Escape with and without text; and Up on the first and second rows, the latter staying in the list. It should also check that Shift with Up still reaches the ListBox, and that a reload with a focused row ends with focus inside the list, while a reload during typing leaves focus in the search box.

@@ -166,6 +166,19 @@
 		private void OnSearchTimerTick(object sender, EventArgs e)
 		{
 			Log.aty();
+			ApplySearch();
+		}
+
+		private void FlushPendingSearch()
+		{
+			if (searchTimer.IsEnabled)
+			{
+				ApplySearch();
+			}
+		}
+
+		private void ApplySearch()
+		{
 			if (searchTimer.IsEnabled)
 			{
 				searchTimer.Stop();
@@ -182,6 +195,8 @@
 			CardService.caf().caj(new Action(OnSearchQueryChanged));
 			DatabaseManager.bwa().bwc(new Action(OnDatabaseFilterChanged));
 			CardList.ItemContainerGenerator.StatusChanged += OnItemContainerStatusChanged;
+			SearchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
+			CardList.PreviewKeyDown += OnCardListPreviewKeyDown;
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -192,6 +207,8 @@
 			CardService.caf().cak(new Action(OnSearchQueryChanged));
 			DatabaseManager.bwa().bwd(new Action(OnDatabaseFilterChanged));
 			CardList.ItemContainerGenerator.StatusChanged -= OnItemContainerStatusChanged;
+			SearchBox.PreviewKeyDown -= OnSearchBoxPreviewKeyDown;
+			CardList.PreviewKeyDown -= OnCardListPreviewKeyDown;
 		}
 
 		public bool HasSelection()
@@ -403,6 +420,13 @@
 			SearchBoxText = null;
 		}
 
+		private void ReturnToSearchBox()
+		{
+			Log.aty();
+			Keyboard.Focus(SearchBox);
+			SearchBox.CaretIndex = SearchBox.Text.Length;
+		}
+
 		public void FocusSearchBox()
 		{
 			Log.aty();
@@ -676,16 +700,89 @@
 		private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			Log.aty();
+			EditSelectedEntry(e);
+		}
+
+		private void OnCardListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				EditSelectedEntry(e);
+			}
+		}
+
+		private void OnCardListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Escape || (e.Key == Key.Up && IsFirstCardFocused()))
+			{
+				ReturnToSearchBox();
+				e.Handled = true;
+			}
+		}
+
+		private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+			case Key.Down:
+				FlushPendingSearch();
+				if (EnsureCardSelected())
+				{
+					MoveFocusToCardList();
+					e.Handled = true;
+				}
+				break;
+			case Key.Return:
+				FlushPendingSearch();
+				if (EnsureCardSelected())
+				{
+					EditSelectedEntry(e);
+				}
+				break;
+			case Key.Escape:
+				if (!string.IsNullOrEmpty(SearchBoxText))
+				{
+					ResetSearchBox();
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+
+		private bool EnsureCardSelected()
+		{
+			if (Cards.Count == 0)
+			{
+				return false;
+			}
+			if (SelectedCard == null)
+			{
+				SelectedCard = Cards[0];
+			}
+			return true;
+		}
+
+		private bool IsFirstCardFocused()
+		{
+			if (Cards.Count == 0)
+			{
+				return false;
+			}
+			ListBoxItem listBoxItem = (ListBoxItem)CardList.ItemContainerGenerator.ContainerFromItem(Cards[0]);
+			return (object)listBoxItem != null && listBoxItem.IsKeyboardFocusWithin;
+		}
+
+		private void EditSelectedEntry(RoutedEventArgs e)
+		{
 			if (CurrentRules().__n2ac3a31121110c52f41d6a96())
-			{
-				MainWindow.CurrentInstance().OnEditEntry(this, null);
-				e.Handled = true;
-			}
-		}
-
-		private void OnCardListKeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.Return && CurrentRules().__n2ac3a31121110c52f41d6a96())
 			{
 				MainWindow.CurrentInstance().OnEditEntry(this, null);
 				e.Handled = true;
@@ -704,7 +801,7 @@
 		private void OnCardsChanged()
 		{
 			Log.aty();
-			bool isFocused = CardList.IsFocused;
+			bool isFocused = CardList.IsFocused || CardList.IsKeyboardFocusWithin;
 			LoadCards();
 			if (isFocused)
 			{
@@ -750,6 +847,15 @@
 					listBoxItem.Focus();
 				}
 			}
+		}
+
+		private void MoveFocusToCardList()
+		{
+			Log.aty();
+			CardList.Focus();
+			CardList.UpdateLayout();
+			ScrollToSelectedItem();
+			FocusSelectedItem();
 		}
 
 		private void ScrollToSelectedItem()
